Updating the medium of an existing session can leave the stored session wrong in two ways. If the medium stays the same and only the core-dump querying setting changes, the new setting is silently lost. If the session has no connection string yet, the update stores one without ever registering a hardware-interface session, and later lookups then treat the session as already registered.

An update should save a changed core-dump setting by itself, without clearing the medium assignment, and should register a session that has no string yet. An update that changes nothing should still save nothing.

UpdateMediumInExistingSession builds a connection string for the requested medium, opens the stored session for writing, and does all its work inside a single condition: the new string must differ from the stored one. The string, the core-dump flag, the cleared assignment flag and the commit all sit behind that comparison. This is right for the string and for the assignment flag, but the core-dump flag is an independent argument, and it should not depend on whether the medium happens to move.

The first fault follows directly. Suppose the stored string is "A" with EnableCoreDumpQuerying false, and a caller passes a medium that again yields "A" together with true. The comparison is false, nothing is written, nothing is committed, and the method returns normally. The caller has no sign that its true was ignored. The present comment even describes this dropping of the value, so the behaviour is known in the code, but nothing in the method's signature warns of it.

The second fault is quieter. FindOrCreateMediumConnectionSessionAsync uses an empty MediumConnectionString as its sign that CreateSession still has to be called on the hardware-interface manager. Its comment says that such a session is either brand new or was stored without a string. The update method can open that second sort of record too. An empty string differs from "A", so the present code stores "A" and commits, yet never calls CreateSession. From then on the string is no longer empty, and the create path skips registration as well.

So the stored string carries two meanings: which medium is chosen, and whether the hardware-interface session has been registered. Any method that writes the first string has to honour the second meaning. I want to keep that convention rather than add a separate registered marker to the session, because a new stored field would touch the saved format and would leave open what old records mean. Making the update method follow the existing rule is smaller and needs nothing new in storage.

To do so, both methods need the same SessionInfo: ApplicationId 1, release type "Unknown", and the version obtained for the fitting session. Copying that block into the update method would let the two drift apart, so I move it into a private helper, CreateHardwareInterfaceSession, and call it from both places. It takes the transaction, since the ID to register is the transaction's MediumConnectionSessionId, plus the fitting session ID for the version lookup. The values handed to CreateSession on the create path stay as they are.

I keep the string assignment outside the helper. The two callers decide differently when to store a string: the create path does it only for an empty one, the update path for any difference. A helper that also stored the string would have to cover both rules or hide one of them. With registration alone inside it, the order also remains easy to read at each call: register first, then store the string, then commit. If CreateSession throws, the string has not been assigned and the commit is not reached.

In the update method I compare the string and the core-dump flag separately and keep each result in a local. If neither differs, the method returns early without committing, so a redundant call still writes nothing. Committing unconditionally would be shorter, but it would turn every repeated call into a write, and the present code plainly avoids that. The using declaration still disposes the transaction on the early return, so that exit needs no cleanup of its own.

The assignment flag deserves care. IsMediumAssigned is set to false because a changed medium is no longer the one that was assigned. A change to core-dump querying alone says nothing about the medium, so clearing the flag there would wrongly mark an assigned medium as unassigned. I therefore keep that line inside the branch for a changed string. With stored string "A", the core-dump flag false and IsMediumAssigned true, an update to "A" with true now commits the new flag and leaves IsMediumAssigned true.

For the registration case, take a stored session with an empty string and an update that produces "A". Today the result is "A" in storage and zero calls to CreateSession. With the change, the method sees the difference, finds the stored string empty, calls CreateSession once with the transaction's session ID, and then stores "A" with IsMediumAssigned false. A later create call for the same medium meets a non-empty string and does not register again, which is now correct. Moving from "A" to "B" registers nothing, as before, because the stored string is not empty.

One failure case stays open. If the commit throws after CreateSession has succeeded, the hardware-interface manager probably holds a session whose string was never saved. The create path already has that order and that exposure, and I see no call in these lines that undoes a registration. I follow the same order here instead of inventing a cleanup for one path only. Whether the manager tolerates a second registration of the same ID after such a failure still has to be checked.

Two comments go out of date and need mending. The overview at the top says the update rewrites the string only when it changed, which no longer covers the whole method, so it should mention both comparisons and the registration. The comment in the create path says CreateSession is called only for an empty string; I reword it to speak of registration in that method. The remark about dropping the core-dump value disappears together with the behaviour it describes.

Tests should pin four update cases. Same string and same flag: no commit. Same string and a different flag, in both directions: one commit, the new flag saved, IsMediumAssigned untouched and no CreateSession. A different non-empty string: string and flag saved, assignment cleared, no CreateSession. An empty stored string: exactly one CreateSession with the transaction's ID, before the commit. A further test should confirm that the create path still passes the same SessionInfo values as today.

@@ -6,8 +6,10 @@
  * its connection string is empty or equal to the new one; otherwise it disconnects instruments,
  * releases the medium, deletes the old record and creates a fresh one. A session with no
  * connection string yet gets a hardware-interface session before the string is stored, then the
- * transaction is committed and disposed. UpdateMediumInExistingSession rewrites the string only
- * when it changed.
+ * transaction is committed and disposed. UpdateMediumInExistingSession compares the string and the
+ * core-dump flag with the stored values and commits when either differs. It also registers a
+ * hardware-interface session when the stored string is still empty, because a stored string is
+ * taken to mean that the registration has been done.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager
 {
@@ -72,20 +74,11 @@
             {
                 // An empty string means the session was just made by
                 // CreateNewMediumConnectionSession, which never sets it, or was stored without
-                // one. Only in that case is CreateSession called, so a reused session with a
-                // matching string is not registered a second time.
+                // one. Only in that case does this method register a hardware-interface session,
+                // so a reused session with a matching string is not registered a second time.
                 if (string.IsNullOrEmpty(mediumConnectionSessionTransaction.Session.MediumConnectionString))
                 {
-                    // ApplicationId and release type are fixed values. The version comes from the
-                    // fitting session and falls back to 0.0 when none is stored.
-                    SessionInfo sessionInfo = new ()
-                    {
-                        ApplicationId = 1,
-                        ApplicationReleaseType = "Unknown",
-                        ApplicationVersion = this.mediumConnectionSessionSupport.GetFittingSoftwareVersion(fittingSessionId),
-                    };
-
-                    this.hiConnectionManager.CreateSession(mediumConnectionSessionTransaction.MediumConnectionSessionId, sessionInfo);
+                    this.CreateHardwareInterfaceSession(mediumConnectionSessionTransaction, fittingSessionId);
 
                     mediumConnectionSessionTransaction.Session.MediumConnectionString = newMediumConnectionString;
                     mediumConnectionSessionTransaction.Session.IsMediumAssigned = false;
@@ -141,6 +134,27 @@
             return mediumConnectionSessionTransaction;
         }
 
+        /// <summary>
+        /// Registers the session ID of the given transaction with the hardware interface. It has to
+        /// be called before the first connection string is stored on a session, because a stored
+        /// string marks the session as registered.
+        /// </summary>
+        private void CreateHardwareInterfaceSession(
+            IMediumConnectionSessionTransaction mediumConnectionSessionTransaction,
+            string fittingSessionId)
+        {
+            // ApplicationId and release type are fixed values. The version comes from the
+            // fitting session and falls back to 0.0 when none is stored.
+            SessionInfo sessionInfo = new ()
+            {
+                ApplicationId = 1,
+                ApplicationReleaseType = "Unknown",
+                ApplicationVersion = this.mediumConnectionSessionSupport.GetFittingSoftwareVersion(fittingSessionId),
+            };
+
+            this.hiConnectionManager.CreateSession(mediumConnectionSessionTransaction.MediumConnectionSessionId, sessionInfo);
+        }
+
         private async Task<IMediumConnectionSessionTransaction> GetOrCreateMediumConnectionSessionTransactionAsync(
             string fittingSessionId,
             string mediumConnectionString)
@@ -214,18 +228,36 @@
             // The using declaration disposes the transaction at method end, whether or not it was
             // committed.
             using var mediumConnectionSessionTransaction = this.mediumConnectionStorage.FindMediumConnectionForWrite(fittingSessionId);
-            // When the string is unchanged nothing is written or committed, so a new
-            // enableCoreDumpQuerying value is dropped in that case.
-            if (newMediumConnectionString != mediumConnectionSessionTransaction.Session.MediumConnectionString)
-            {
-                mediumConnectionSessionTransaction.Session.MediumConnectionString = newMediumConnectionString;
-                mediumConnectionSessionTransaction.Session.EnableCoreDumpQuerying = enableCoreDumpQuerying;
+            var session = mediumConnectionSessionTransaction.Session;
+
+            // The medium and the core-dump flag can change independently of each other, so each is
+            // compared with its stored value. When both are unchanged nothing is committed.
+            var isMediumChanged = newMediumConnectionString != session.MediumConnectionString;
+            var isCoreDumpQueryingChanged = enableCoreDumpQuerying != session.EnableCoreDumpQuerying;
+            if (!isMediumChanged && !isCoreDumpQueryingChanged)
+            {
+                return;
+            }
+
+            if (isMediumChanged)
+            {
+                // A session stored without a string has not been registered yet. Once the string is
+                // stored, FindOrCreateMediumConnectionSessionAsync would no longer do it.
+                if (string.IsNullOrEmpty(session.MediumConnectionString))
+                {
+                    this.CreateHardwareInterfaceSession(mediumConnectionSessionTransaction, fittingSessionId);
+                }
+
+                session.MediumConnectionString = newMediumConnectionString;
                 // A changed medium clears the assignment flag, matching what a fresh session gets
-                // in FindOrCreateMediumConnectionSessionAsync.
-                mediumConnectionSessionTransaction.Session.IsMediumAssigned = false;
-
-                mediumConnectionSessionTransaction.Commit();
-            }
+                // in FindOrCreateMediumConnectionSessionAsync. A change of the core-dump flag alone
+                // leaves the assignment as it is.
+                session.IsMediumAssigned = false;
+            }
+
+            session.EnableCoreDumpQuerying = enableCoreDumpQuerying;
+
+            mediumConnectionSessionTransaction.Commit();
         }
     }
 }
